Several hands tests only check the positive half of what their names and comments promise. Nothing confirms that the heavy-crate grab with E leaves the right hand empty, or that the pistol stays one-handed when two-handed guns are on. Nothing shows the rifle stays one-handed without the setting. With CutLeftoverJoints off, nobody checks that no leftover joint is reported. The box is never shown to stay put without V, holstered slots are never shown to empty on draw, and strength is never shown to be recalibrated only once per change. Each of these needs a control case, so the "only" claims are actually pinned down.

The file plays scripted input through the game stand-in and checks the printed hand, gun, body, slot and avatar lines. Reading the test names against their assertions, a pattern shows up. A test name often claims something happens only under a condition: only on the rifle's handguard, falls only with the setting on, once per change. But the assertions check just the case where the condition holds. A regression that made the effect unconditional would pass every one of these tests. So the one purpose here is to give each such claim its counter-check, either as a control run without the condition or as a later line of the same run.

Take LeftHand_EReachesAndGrabs_TwoHandedOnTheRiflesHandguardOnly. The two-handed run sets TwoHandedGuns = true, takes the rifle, drops it with G, then takes the pistol. It asserts "Rifle: two-handed on HandguardGrip" and compares the left hand's "at" between the two guns. The word "Only" has two readings, and neither is checked. First, the pistol in the same run should not be reported as two-handed, so I assert the output does not contain "Pistol: two-handed". Second, without the setting the rifle should stay one-handed. A separate Run with the same rifle-taking script and no Dir should contain no "two-handed" at all. Its left hand should not reach forward past the 0.4 m the rifle case uses as its threshold, so I assert the z of "at" stays under 0.4f.

The rifle grab script now appears twice, so I lift it into a constant next to TakePistol, called TakeRifle. The counts are 250 px each way, which at the file's 0.08 degrees per pixel is 20 degrees left and 20 degrees down; the comment says so. The two-handed run becomes TakeRifle plus "show hands;key tap G;wait 30;" plus TakePistol.Substring(8) plus "show hands". That string is character for character the same script as today. The existing assertions on left[0] and left[1] see exactly the same output.

The E part of that test only checks that the left hand holds the Heavy Crate. E is the left hand's key, so the right hand should still be empty. I add an EndsWith("holds -") on the first "Hand (right)" line, the same form PickUpAndDrop uses for an empty hand.

CutLeftoverJoints_DroppedItemFallsOnlyWithTheSettingOn checks, for the setting-off run, only that the pistol's body line says kinematic. The setting-on run asserts the "empty hand still has FixedJoint" report. If that report were printed regardless of the setting, nothing would notice. So the off run must not contain it. The off run also never checks the "falls" half from the other side. The on run asserts the pistol ends below 1 m, so the kinematic pistol in the off run should still be above 1 m. It is released from the hand at roughly eye height, probably well above a metre. I assert y > 1f on its "pos" and amend the comment to say nothing is reported in the off case.

Melee_VShovesTheBoxAhead asserts the light box ends with x > 1.5 after V, while the comment says it lies 1.2 m to the right. That proves the shove only if the box would not drift there by itself, for example by rolling off after the mouse turn. The control is the same mouse move with 35 frames of waiting and no V. That waiting matches the 5 plus 30 in the V run, so both runs show bodies on the same frame. There must be no "melee: Punch" and the box's x must stay under 1.5f. For the example values, the V run shows x above 1.5. The control should show x near the 1.2 the comment gives, which is under the 1.5 bound.

In Holsters_PutAwayAndDrawBack_PadYWalksTheFilledSlots the first show slots confirms SideLf holds the pistol off body. It does this with a Contains over the whole output, which a later slot line could also satisfy. The run shows slots a second time at the end, after the pistol has been drawn and pad Y has walked the slots. By then the right hand holds the pistol again, so SideLf should read empty. I take the SideLf lines with Lines and check the first for "slot SideLf: Pistol offBody True" and the second for ": empty". The existing whole-output check stays as it is; the per-line check only narrows it. I use ": empty" rather than the full "slot SideLf: empty" in case the empty form carries the offBody field after it. The BeltLf check in this test uses Contains too, so that form is safe.

SpawnGun_TSpawnsIntoAFreeHolsterAndDraws_ThenDrawsTheHolsteredOne already pins a single spawn. It never shows that the second T really took the gun out of SideLf rather than, say, duplicating it into the hand. Adding a show slots at the very end of the script lets me assert the second SideLf line reads empty. The earlier assertions read the first "Hand (right)", first "slot SideLf" and second "Hand (right)" lines. A show slots appended after the last show hands changes none of those indices.

Strength_AvatarStrengthsFollowTheFactor_OncePerChange sets Strength to 2 once and reads calibrations 2. "Once per change" says two more things. Setting the same value again is no change, so there should be no new calibration. A real change back should calibrate exactly once more. I extend the script with a second "bonemenu Presets/Settings/Strength 2", a show rig, then "Strength 1" and another show rig, 30 frames apart as today. Today av has two lines; afterwards it has four, and av[0] and av[1] keep their meaning. For av[2] I expect upper still 2.4 and calibrations still 2. For av[3] I expect upper 4.8 and lower 6, the starting values, with calibrations 3. I deliberately do not assert the lower strength at factor 2. The current lines only give upper at that factor, and the rule for lower is not stated anywhere in the test.

Two small new facts cover key 1 and R pressed with nothing to act on, which the file never exercises. Pressing key 1 with nothing held and nothing holstered should leave the right hand holding nothing, and SideLf should stay empty. Pressing R with nothing held should not produce "reloaded", and the hand should stay empty. Both use only commands and line forms already in the file: key tap, wait, show hands, show slots, and the "holds -" and ": empty" endings. They are not assumptions about a new output format.

I considered an empty-magazine case for Reload. The current test says two shots leave 9 rounds from a gun that reloads to 12. The relation between shots and the rounds figure is not simply one per shot, so I cannot derive the count after emptying the magazine from these lines, and I leave it alone. For the same reason I do not add an aim-assist miss case for F. That test's name mentions aim assist, so an F pressed while looking straight ahead might legitimately still grab the pistol.

The header comment describes how the scripts work. I add a sentence saying that where a name claims something happens only with a setting, key or item, a control run or a later line checks that it does not happen without it. This tells the next reader why some tests now run twice.

Nothing is loosened. Every existing assertion keeps its index, text and bound, and every new call uses Run, RunIn, Dir, Lines, Line, Vec, After and Assert methods from xunit, which the file already imports. What these additions pin down is the negative side of each conditional behaviour. These effects happen only with their setting, key or item: the two-handed hold, the joint report and fall, the melee shove, the slot emptying on draw, and recalibration on a real change.

@@ -3,7 +3,9 @@
  * drops, fires or reloads it, and the shown hand, gun and body lines are checked. Most tests share
  * TakePistol, whose mouse counts at 0.08 degrees per pixel give the table pistol's angles (221 px
  * is 17.7 degrees and 333 px is 26.6). After the grab, the same counts in reverse bring the view
- * back to where it started.
+ * back to where it started. Where a test name says something happens only with a setting, a key
+ * or an item, a control run or a later line of the same run checks that it does not happen
+ * without it.
  */
 using System;
 using Xunit;
@@ -16,6 +18,9 @@
 {
     // From the start, the pistol on the table is 17.7 degrees right and 26.6 degrees down.
     const string TakePistol = "wait 10;mouse 221 333;wait 5;key tap F;wait 60;mouse -221 -333;wait 30;";
+
+    // From the start, the rifle is 20 degrees left and 20 degrees down (250 px each way).
+    const string TakeRifle = "wait 10;mouse -250 250;wait 5;key tap F;wait 60;mouse 250 -250;wait 40;";
 
     [Fact]
     public void RightHandAndGuns_HipAndSights_TriggerFires_AnimationsAddSwayAndKickOnlyWhenOn()
@@ -51,15 +56,24 @@
         // The heavy crate is behind on the left, its handle 141 degrees round and 24 degrees down.
         var o = Run("wait 10;mouse -1766 295;wait 90;key down E;wait 40;show hands");
         Assert.Contains("holds Heavy Crate", Line(o, "Hand (left)"));
+        // E is the left hand's key, so the right hand stays empty.
+        Assert.EndsWith("holds -", Line(o, "Hand (right)"));
 
         var two = RunIn(Dir("[FlatPlayer]\nTwoHandedGuns = true\n"),
-            "wait 10;mouse -250 250;wait 5;key tap F;wait 60;mouse 250 -250;wait 40;show hands;key tap G;wait 30;" + TakePistol.Substring(8) + "show hands");
+            TakeRifle + "show hands;key tap G;wait 30;" + TakePistol.Substring(8) + "show hands");
         Assert.Contains("Rifle: two-handed on HandguardGrip", two);
+        // The pistol taken later in the same run is held in one hand.
+        Assert.DoesNotContain("Pistol: two-handed", two);
         var left = Lines(two, "Hand (left)");
         // On the rifle the left hand reaches forward to the handguard, while with the pistol it
         // hangs low.
         Assert.True(Vec(left[0], "at").z > 0.4f, left[0]);
         Assert.True(Vec(left[1], "at").y < -0.6f, left[1]);
+
+        // Without the setting the rifle stays one-handed and the left hand does not reach forward.
+        var one = Run(TakeRifle + "show hands");
+        Assert.DoesNotContain("two-handed", one);
+        Assert.True(Vec(Line(one, "Hand (left)"), "at").z < 0.4f, Line(one, "Hand (left)"));
     }
 
     [Fact]
@@ -84,12 +98,14 @@
     public void CutLeftoverJoints_DroppedItemFallsOnlyWithTheSettingOn()
     {
         // G drops the pistol. With the setting on, the leftover joint is reported and the pistol
-        // falls below 1 m; with it off, the pistol stays kinematic.
+        // falls below 1 m; with it off, nothing is reported and the pistol stays kinematic above 1 m.
         var on = Run(TakePistol + "key tap G;wait 40;show bodies");
         Assert.Contains("empty hand still has FixedJoint", on);
         Assert.True(Vec(Line(on, "body Pistol"), "pos").y < 1f);
         var off = RunIn(Dir("[FlatPlayer]\nCutLeftoverJoints = false\n"), TakePistol + "key tap G;wait 40;show bodies");
         Assert.Contains("kinematic", Line(off, "body Pistol"));
+        Assert.DoesNotContain("empty hand still has FixedJoint", off);
+        Assert.True(Vec(Line(off, "body Pistol"), "pos").y > 1f, Line(off, "body Pistol"));
     }
 
     [Fact]
@@ -110,42 +126,77 @@
         Assert.Contains("melee: Punch", o);
         var v = Vec(Line(o, "body Light Box"), "pos");
         Assert.True(v.x > 1.5f, Line(o, "body Light Box"));
+
+        // The same turn and wait without V leaves the box where it lies.
+        var still = Run("wait 10;mouse 1125 638;wait 35;show bodies");
+        Assert.DoesNotContain("melee: Punch", still);
+        Assert.True(Vec(Line(still, "body Light Box"), "pos").x < 1.5f, Line(still, "body Light Box"));
     }
 
     [Fact]
     public void Holsters_PutAwayAndDrawBack_PadYWalksTheFilledSlots()
     {
         // Key 1 holsters the pistol into SideLf and a second key 1 draws it back. After key 3 and
-        // the pad's Y, the hand still holds the pistol and BeltLf stays empty.
+        // the pad's Y, the hand still holds the pistol, SideLf is empty again and BeltLf stays empty.
         var o = Run(TakePistol + "key tap 1;wait 30;show slots;key tap 1;wait 60;show hands;key tap 3;wait 30;pad plug;wait 130;pad tap Y;wait 60;show hands;show slots");
         Assert.Contains("slot SideLf: Pistol offBody True", o);
+        var side = Lines(o, "slot SideLf");
+        Assert.Contains("slot SideLf: Pistol offBody True", side[0]);
+        Assert.Contains(": empty", side[1]);
         Assert.EndsWith("holds Pistol", Lines(o, "Hand (right)")[0]);
         Assert.EndsWith("holds Pistol", Lines(o, "Hand (right)")[1]);
         Assert.Contains("slot BeltLf: empty", o);
     }
 
     [Fact]
+    public void Holsters_KeyWithEmptyHandAndEmptySlot_ChangesNothing()
+    {
+        // Key 1 with nothing held and nothing holstered leaves the hand and SideLf empty.
+        var o = Run("wait 10;key tap 1;wait 30;show hands;show slots");
+        Assert.EndsWith("holds -", Line(o, "Hand (right)"));
+        Assert.Contains(": empty", Line(o, "slot SideLf"));
+    }
+
+    [Fact]
+    public void Reload_RWithNothingInHand_ReloadsNothing()
+    {
+        // R with an empty hand reloads nothing and puts nothing in the hand.
+        var o = Run("wait 10;key tap R;wait 5;show hands");
+        Assert.DoesNotContain("reloaded", o);
+        Assert.EndsWith("holds -", Line(o, "Hand (right)"));
+    }
+
+    [Fact]
     public void SpawnGun_TSpawnsIntoAFreeHolsterAndDraws_ThenDrawsTheHolsteredOne()
     {
-        // The second T must draw the holstered spawn gun, so the game logs exactly one spawn.
-        var o = Run("wait 10;key tap T;wait 120;show hands;key tap 1;wait 30;show slots;key tap T;wait 60;show hands");
+        // The second T must draw the holstered spawn gun, so the game logs exactly one spawn and
+        // SideLf is empty afterwards.
+        var o = Run("wait 10;key tap T;wait 120;show hands;key tap 1;wait 30;show slots;key tap T;wait 60;show hands;show slots");
         Assert.Contains("spawn gun -> holster 1", o);
         Assert.EndsWith("holds Spawn Gun", Lines(o, "Hand (right)")[0]);
         Assert.Contains("Spawn Gun", Line(o, "slot SideLf"));
         Assert.EndsWith("holds Spawn Gun", Lines(o, "Hand (right)")[1]);
         Assert.Single(Lines(o, "[game] spawned Spawn Gun"));
+        Assert.Contains(": empty", Lines(o, "slot SideLf")[1]);
     }
 
     [Fact]
     public void Strength_AvatarStrengthsFollowTheFactor_OncePerChange()
     {
         // Strength is set to 2 through the BoneMenu. The upper strength goes from 4.8 to 2.4, and
-        // the calibration count reads 2.
-        var o = Run("wait 10;show rig;bonemenu Presets/Settings/Strength 2;wait 30;show rig");
+        // the calibration count reads 2. Setting 2 again is no change and calibrates nothing; going
+        // back to 1 restores the starting strengths with one calibration more.
+        var o = Run("wait 10;show rig;bonemenu Presets/Settings/Strength 2;wait 30;show rig;" +
+                    "bonemenu Presets/Settings/Strength 2;wait 30;show rig;bonemenu Presets/Settings/Strength 1;wait 30;show rig");
         var av = Lines(o, "avatar ");
         Assert.Equal(4.8f, After(av[0], "upper"), 2);
         Assert.Equal(6f, After(av[0], "lower"), 2);
         Assert.Equal(2.4f, After(av[1], "upper"), 2);
         Assert.Equal(2f, After(av[1], "calibrations"));
+        Assert.Equal(2.4f, After(av[2], "upper"), 2);
+        Assert.Equal(2f, After(av[2], "calibrations"));
+        Assert.Equal(4.8f, After(av[3], "upper"), 2);
+        Assert.Equal(6f, After(av[3], "lower"), 2);
+        Assert.Equal(3f, After(av[3], "calibrations"));
     }
 }
